Today a presented onboarding step can only be decided from inside its own widget: by a button, a skip event or a custom body's callback. Otherwise it ends through cancellation, which reports Aborted. Guided steps are hit hardest. Their only wired outcome is Skip, so when the app itself sees the user do what the step asks, such as pressing the hotkey, it has no way to report Completed. The host should let the consuming app decide the step currently on screen with a chosen outcome, from any thread. The call should tell the app whether it actually decided that step.

Every PresentAsync creates a TaskCompletionSource, builds the step widget on the UI thread and awaits that source. Only a few things resolve it. The card shape wires Continue and, for optional steps, Skip. The cross-device step wires ContinueRequested and SkipRequested. A custom body gets an Action that calls TrySetResult. The cancellation registration sets Aborted. For a guided step, BuildStep wires only SkipRequested, and its own comment admits that otherwise the step ends only through cancellation.

So a required guided step has no Completed path at all. ShowSkip follows context.Optional, so if Optional is false there is no Skip either. The only way out is cancelling the token, and PresentAsync then returns ExperienceStepOutcome.Aborted. The consuming app is the part that actually knows when the user performed the guided action. It can see the hotkey or the tagged window, but it cannot turn that knowledge into a Completed outcome. The problem is that the completion source is a local inside PresentAsync that nothing outside can reach.

I want to publish the completion source of the step that is currently on screen in a field. A public method, TryCompleteCurrentStep(ExperienceStepOutcome outcome), would call TrySetResult on it and return whether that call won. Going through the same TrySetResult as the buttons keeps the existing "first decision wins" rule intact. If the user already pressed Skip, the app's later Completed is ignored and the method returns false. If the app decides first, a later click does nothing. PresentAsync's finally still posts RemovePresented, so the widget, its callout and the allocation watcher are torn down exactly as they are for a button click.

I considered wiring a new event on BravelyGuidedStepOverlay the way SkipRequested is wired. That would cover only guided steps, and it would need the app to hold the overlay, which the host never hands out. I also considered having the app cancel with a special token and mapping that to Completed. That would overload cancellation, which the code deliberately reports as Aborted. A host-level method that takes the outcome works for every step kind, including permission and card steps. It also mirrors the callback custom bodies already get.

Timing and threads need care. The field is written from PresentAsync's continuation, which may run off the UI thread after ConfigureAwait(false), and the app may call the method from any thread. So I use Volatile.Write to publish and Volatile.Read in the method. I publish only after the widget has been added and after ct.Register, right before the inner try. That way the step cannot be decided before the user has seen it, and the inner finally always runs to clear the field once the field has been set.

The clear uses Interlocked.CompareExchange against this call's own completion. If a second PresentAsync overlapped, for example because a caller started the next step before the previous one was decided, the older call's finally must not wipe the newer step's source. Comparing against its own instance handles that.

Some edge cases follow from this. Before any step is presented, or between steps, the field is null and the method returns false. While a widget is still being built, the field still holds the previous value or null, so a call then cannot reach the step being built. If building throws, the field is never set, so nothing leaks. If the token was already cancelled, Register runs the callback synchronously and sets Aborted, so a later TryCompleteCurrentStep returns false. Dismiss does not clear the field. After a Dismiss the pending PresentAsync is still waiting, and the method can still decide it, which matches Dismiss's comment that pending completions wait for a decision or cancellation.

Two examples make the difference concrete. Take a required guided step with Optional false. Today the only outcome a caller can get is Aborted, after cancelling ct. With the change, the app calls TryCompleteCurrentStep(ExperienceStepOutcome.Completed). The call returns true, PresentAsync returns Completed, and the overlay and callout are removed on the UI thread. Now take an optional card where the user already clicked Skip. A TryCompleteCurrentStep(Completed) that arrives just afterwards returns false, and PresentAsync still returns Skipped. No existing caller is affected: RegisterAnchor, HostIsLight and the constructor are untouched, and no current path changes its result.

Some comments have to change so they stay true. The class header lists what resolves the awaited source, so it should mention the app-side call. The guided-step comment in BuildStep claims steps end only through cancellation, and that becomes false. I leave Dismiss's comment alone, since "a decision" still covers it.

A test should pin several things down. The method returns false with no step presented. It returns true and makes PresentAsync yield the given outcome once the step is presented. A second call returns false. A call after a button decision returns false and leaves that decision in place. After PresentAsync returns, the method returns false again, because the field has been cleared.

@@ -2,7 +2,8 @@
  * Shows onboarding steps as widgets layered on a GTK Overlay and turns the user's choice on each
  * step into an outcome. PresentAsync builds the step widget on the UI thread with BuildStep and
  * adds it through AddPresented. It then awaits a TaskCompletionSource that buttons, skip events,
- * custom bodies or cancellation resolve, and removes the widget once that task finishes. A guided
+ * custom bodies, the consuming app through TryCompleteCurrentStep, or cancellation resolve, and
+ * removes the widget once that task finishes. A guided
  * step becomes the active guided overlay, which UpdateLayout, ShowSuccessBeatAsync and a
  * frame-clock allocation watcher all act on. AnchorFrame turns anchors registered by id into
  * container coordinates, while Resize and Dismiss post their work to the UI thread.
@@ -48,6 +49,12 @@
     /// if building it failed, and ShowSuccessBeatAsync waits on it.
     /// </summary>
     private Task _presentationReady = Task.CompletedTask;
+    /// <summary>
+    /// Completion source of the step currently on screen. It is published once the step's widget is
+    /// presented and cleared when that PresentAsync finishes. It is read and swapped with
+    /// Volatile/Interlocked because the app may call TryCompleteCurrentStep from any thread.
+    /// </summary>
+    private TaskCompletionSource<ExperienceStepOutcome>? _currentCompletion;
     private GtkAllocationWatcher? _allocationWatcher;
     /// <summary>
     /// Id of the registered GTK tick callback, where 0 means none is registered.
@@ -107,6 +114,22 @@
     public void ClearAnchors()
     {
         _anchors.Clear();
+    }
+
+    /// <summary>
+    /// Decides the step currently on screen with the given outcome, for decisions the consuming app
+    /// detects itself, such as the user performing a guided step's action. Safe from any thread.
+    /// </summary>
+    /// <returns>
+    /// True when a presented step was waiting and this call decided it. False when no step is on
+    /// screen, it is still being built, or its outcome was already decided.
+    /// </returns>
+    public bool TryCompleteCurrentStep(ExperienceStepOutcome outcome)
+    {
+        TaskCompletionSource<ExperienceStepOutcome>? current = Volatile.Read(ref _currentCompletion);
+        // Uses the same TrySetResult as buttons and skip events, so only the first decision wins
+        // and PresentAsync removes the widget as it does for any other outcome.
+        return current is not null && current.TrySetResult(outcome);
     }
 
     /// <summary>Optional consuming-app step bodies (macOS <c>ExperienceCustomStepProviding</c>).</summary>
@@ -163,6 +186,9 @@
             // leaving callers to classify TaskCanceledException from an overlay completion.
             using CancellationTokenRegistration cancellation = ct.Register(() =>
                 completion.TrySetResult(ExperienceStepOutcome.Aborted));
+            // Published only once the widget is on screen, and just before the try whose finally
+            // clears it, so TryCompleteCurrentStep never decides a step the user has not seen.
+            Volatile.Write(ref _currentCompletion, completion);
             try
             {
                 // Only the first TrySetResult wins, so a later click, skip or cancellation after
@@ -171,6 +197,9 @@
             }
             finally
             {
+                // Cleared only while it still refers to this step, so an overlapping PresentAsync
+                // keeps its own completion published.
+                Interlocked.CompareExchange(ref _currentCompletion, null, completion);
                 // Removal is posted because the continuation may resume off the UI thread after
                 // ConfigureAwait(false). It runs for every outcome, including Aborted.
                 UiDispatcher.Post(() => RemovePresented(widget));
@@ -294,8 +323,8 @@
                     AnchorFrame = context.Anchor,
                     KeepClearRects = context.KeepClear,
                 };
-                // Skip is the only outcome wired for guided steps here, so otherwise they end only
-                // through cancellation.
+                // Skip is the only widget outcome wired for guided steps here. Other decisions come
+                // from the app through TryCompleteCurrentStep, or the step ends through cancellation.
                 overlay.SkipRequested += (_, _) => completion.TrySetResult(ExperienceStepOutcome.Skipped);
                 // Assigned during building, before the widget is added, so AddPresented and the
                 // watcher see this overlay.
